A module record carries the address range it serves only as two loose bytes. Moving a range means assigning the ends one at a time, nothing objects when the low end lands above the high end, and every caller has to work out for itself how many addresses are covered, whether one falls inside, or whether two modules collide. Let the record treat its range as one thing: assign both ends together with a backwards pair refused, and answer those questions directly, including whether the range has changed. Assigning the single ends, the defaults and the serialized data must stay as they are.

The record describes a module that owns a span of addresses, but the span itself does not exist anywhere in the code. There is a low byte and a high byte, each with its own dirty flag, and the comment over the defaults says outright that no setter checks that the low end stays at or below the high end. So a record can hold 20 through 5 and look as healthy as one holding 1 through 10.

That matters because the range is something the program acts on as a unit. The commander contract has a PIM_Modify_Range operation that takes a whole SchlagePIM, so whatever pair the record holds at that moment is what gets handed over. If the pair is backwards, the record gives no hint of it, and each caller has to remember to compare the two bytes first.

The in-between state is the other awkward part. Take a fresh record with the default range of 1 through 10 and move it to 20 through 30. Today that is two assignments, and after the low end is set the record reads 20 through 10 until the high end follows. With SetAPMRange(20, 30) the pair is judged before either end is touched, and the caller has one statement that says what is meant.

The obvious alternative is to put the check inside the two existing setters. I reject it because of that same move: setting the low end to 20 while the high end is still 10 would throw, although the caller is about to finish a perfectly good change. Which order works would depend on the direction of the move. Deserialization has the same trouble, since it probably assigns the members one by one as well. The single setters therefore stay permissive, and the check belongs to the operation that sees both ends.

SetAPMRange throws an ArgumentException when the low address is above the high one, before assigning anything. On the default record, SetAPMRange(30, 20) leaves the range at 1 through 10 and raises no range flag. Equal ends are accepted, because a range of one address is legitimate. Otherwise it assigns through the two properties instead of writing fields, so that change tracking keeps a single home and an end that already has the requested value should not be flagged.

Since backwards pairs can still arrive through the single setters, or from the public static defaults that anyone may reassign, the record needs a way to admit to one. IsAPMRangeValid does only that comparison. I do not make construction refuse backwards defaults: a program that creates records today would start to fail there, and nobody asks for that.

The remaining members need one consistent reading of a backwards range, and I settle on it covering nothing. APMRangeCount gives 0 for it, IsInAPMRange is false for every address, OverlapsAPMRange is false, and GetAPMRangeAddresses gives an empty array. Swapping the ends silently would be the other choice, but it would hide a mistake and contradict the two bytes the record actually carries.

Counting needs care at the edges of the byte type. Both ends belong to the range, so the default of 1 through 10 covers 10 addresses, not 9. The full span of 0 through 255 covers 256, which does not fit in a byte, so the count is an int. Listing the addresses has the matching trap: a byte loop variable compared against a high end of 255 wraps to 0 and never finishes. I size the array from the count and run an int index over it, casting only the sum, which never exceeds the high end.

For overlap, the usual test is that each range starts no later than the other ends. Against 1 through 10, a range of 10 through 20 overlaps because address 10 is shared, while 11 through 20 does not. That formula alone is wrong for backwards input: 20 through 5 compared with 1 through 30 passes both halves, since 20 is at most 30 and 1 is at most 5. That is why both records have to be valid first. Membership needs no such guard, because no address is at least 20 and at most 5 at once.

Overlap here is about numbers only. Two modules may well be allowed to use the same addresses when they sit in different places, and the record has no business deciding that. I say so in the comment so that nobody reads a true result as an error by itself. A missing other record is a caller mistake, so it gets an ArgumentNullException and not a quiet false.

Whether the range has changed is also a question about the pair, and APMRange_IsDirty answers it by combining the two flags. It keeps the naming pattern of its neighbours but stores nothing, so there is no third flag to forget when the state is reset. HasChanges then reads the pair through it in the place where it names both flags now, and the result is the same for every combination of the two. Its comment should say where the range flags come from, because the list in the getter no longer names them individually.

The serialized form must not move. The existing serialized properties opt in with DataMember, and the new ones leave that attribute off, so they are not part of the data contract and a peer that knows nothing of them sees the same members as before. Because they are computed from the bounds on each call, they are also right on a deserialized record without any extra step. Had I kept a stored copy of the range, I would have needed to rebuild it after deserialization, which is a good reason not to.

I make the new members virtual, as the properties around them are. Existing callers should compile untouched: nothing they use changes name, type or result, and the commander still receives the same record type. The one thing to check is whether a subclass elsewhere already declares a member with one of these names; that seems unlikely, and it would show up as a hiding warning at build time.

A test should pin the edges more than the middle. A fresh record reports a valid range, a count of 10, addresses 1 through 10 and no changes. SetAPMRange(20, 30) moves both ends and makes both APMRange_IsDirty and HasChanges true, and ResetState lowers them again. SetAPMRange(30, 20) throws and leaves the bounds and flags alone. Ranges of 7 through 7 and 0 through 255 give counts of 1 and 256, with the last listed address being 255 in the second case. Finally, a pair made backwards through the single setters is still accepted, reports itself as invalid, and covers and overlaps nothing.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Module record with the same tracked fields as the APM record, plus APMRangeLowAddress and
-    /// APMRangeHighAddress as two byte-sized bounds.
+    /// APMRangeHighAddress as two byte-sized bounds. Both ends belong to the range. The range can
+    /// also be read and assigned as a whole; the members for that are computed from the two bounds
+    /// and have no DataMember attribute, so only the bounds and their flags are serialized.
     /// </summary>
     [DataContract]
     public abstract class BaseSchlagePIM:BaseEntity, IHWBoundEntity, IModuleId, IStandardEntity, ILabeledEntity
@@ -64,8 +66,9 @@
         public static byte UnusedEntityFlagsDefaultValue = 0;
 
         /// <summary>
-        /// The range defaults to 1 through 10. The byte type limits each end to 0..255, and no
-        /// setter checks that the low end stays at or below the high end.
+        /// The range defaults to 1 through 10. The byte type limits each end to 0..255. Neither
+        /// property setter checks that the low end stays at or below the high end; SetAPMRange
+        /// does, and IsAPMRangeValid tells whether bounds assigned one at a time are in order.
         /// </summary>
         [DataMember]
         public static byte APMRangeLowAddressDefaultValue = 1;
@@ -428,6 +431,43 @@
             private set;
         }
 
+        /// <summary>
+        /// True when either end of the range is flagged; it stores nothing of its own.
+        /// </summary>
+        public virtual bool APMRange_IsDirty
+        {
+            get
+            {
+                return this.APMRangeLowAddress_IsDirty || this.APMRangeHighAddress_IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// False when the low end lies above the high end. Such a range covers no address.
+        /// </summary>
+        public virtual bool IsAPMRangeValid
+        {
+            get
+            {
+                return this.APMRangeLowAddress <= this.APMRangeHighAddress;
+            }
+        }
+
+        /// <summary>
+        /// Number of addresses covered, both ends included: 0 for an invalid range and up to 256
+        /// for 0 through 255, which is why it is not a byte.
+        /// </summary>
+        public virtual int APMRangeCount
+        {
+            get
+            {
+                if (!this.IsAPMRangeValid)
+                    return 0;
+
+                return this.APMRangeHighAddress - this.APMRangeLowAddress + 1;
+            }
+        }
+
         [DataMember]
         public virtual byte SyncState 
         { 
@@ -453,8 +493,8 @@
         }
     
         /// <summary>
-        /// ORs the thirteen local flags, including the two range bounds; base.HasChanges is not
-        /// part of the result.
+        /// ORs the thirteen local flags, the two range bounds by way of APMRange_IsDirty;
+        /// base.HasChanges is not part of the result.
         /// </summary>
         public override bool HasChanges
         {
@@ -471,8 +511,7 @@
                     this.CurrentVersion_IsDirty ||
                     this.UnusedEntityFlags_IsDirty ||
                     this.ConfigPadding_IsDirty ||
-                    this.APMRangeLowAddress_IsDirty ||
-                    this.APMRangeHighAddress_IsDirty ||
+                    this.APMRange_IsDirty ||
                     this.SyncState_IsDirty;
             }
         }
@@ -508,6 +547,61 @@
             return 65;
         }
 
+        /// <summary>
+        /// Assigns both ends of the range together. A low address above the high one is refused
+        /// before either end is touched. The values go through the two property setters, which do
+        /// the change tracking.
+        /// </summary>
+        public virtual void SetAPMRange(byte lowAddress, byte highAddress)
+        {
+            if (lowAddress > highAddress)
+                throw new ArgumentException("The low address must not be above the high address.", nameof(lowAddress));
+
+            this.APMRangeLowAddress = lowAddress;
+            this.APMRangeHighAddress = highAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies within the range, both ends included.
+        /// </summary>
+        public virtual bool IsInAPMRange(byte address)
+        {
+            return address >= this.APMRangeLowAddress && address <= this.APMRangeHighAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the two modules have at least one address number in common. Whether they
+        /// may share addresses is for the caller to decide.
+        /// </summary>
+        public virtual bool OverlapsAPMRange(BaseSchlagePIM other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // The bounds test alone would accept some ranges whose ends are the wrong way round.
+            return this.IsAPMRangeValid &&
+                other.IsAPMRangeValid &&
+                this.APMRangeLowAddress <= other.APMRangeHighAddress &&
+                other.APMRangeLowAddress <= this.APMRangeHighAddress;
+        }
+
+        /// <summary>
+        /// Lists the covered addresses in ascending order in a new array, empty for an invalid
+        /// range.
+        /// </summary>
+        public virtual byte[] GetAPMRangeAddresses()
+        {
+            byte[] addresses = new byte[this.APMRangeCount];
+
+            // The index is an int, since a byte would wrap on a range that ends at 255.
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = (byte)(this.APMRangeLowAddress + i);
+            }
+
+            return addresses;
+        }
+
         
         private bool m_IsValid;
 
